In the property grid, the swatch for a partly transparent color shows only the blended result over the background. At low alpha the color is so washed out that a faint red and a faint orange look nearly alike, and you have to open the drop-down to tell them apart. The swatch should let users see both the color itself at full strength and how it looks with its transparency: solid on the left half, as it is on the right half. Fully opaque and fully transparent colors should keep the swatch they have today.

The painting code turns the property value into a Color through the property's converter. When that succeeds, it draws the background image at the swatch's location and fills the area one pixel inside it with a single SolidBrush made from that Color. The alpha goes straight into the brush, so a partly transparent color lets the background through. That shows the transparency honestly, but it is the only thing the swatch shows.

The trouble is at the low end of the alpha range. Take ARGB (26, 255, 0, 0), a red at about ten percent. Over a white pixel of background the present fill comes out near (255, 229, 229), a very pale pink. ARGB (26, 255, 128, 0), a clear orange, lands near (255, 242, 229). In a swatch a few pixels high these two are almost the same, although the colors behind them are plainly different. The information is there in the converted Color; the painting simply blends it away.

What I want is a swatch that answers two questions at once: which color is this, and how transparent is it. Splitting the fill area does that. The left half is painted with the same red, green and blue at alpha 255, and the right half with the color exactly as it is today. For the red example the left half becomes pure (255, 0, 0) and the right half stays the pale pink, so the red and the orange are told apart at a glance.

I considered drawing the color with a raised minimum alpha instead, so that faint colors look stronger. That would make the swatch lie about the transparency, and two colors with alpha 10 and 40 could end up looking the same. Writing the alpha as a number into the swatch is not practical in so small an area. A diagonal split is also possible, but its edge would be ragged at this size, whereas two rectangles line up with the pixels and need nothing beyond the FillRectangle call already in use.

Which colors get the split matters. At alpha 255 both halves would be identical, so the single fill is kept and the result is the same as now. At alpha 0 I also keep the single fill. Color.Transparent carries 255 in all three channels, so a solid left half would show a white block for something that has no visible color at all, and that would mislead more than it helps. The condition is therefore strictly between the two ends: alpha above 0 and below 255. Alpha 1 and alpha 254 both get the split, and at 254 the two halves are practically indistinguishable, which is harmless.

The geometry has to stay inside the area that is filled today: one pixel in from the left and top, with width and height each reduced by one. For bounds of 20 by 13 at the origin that is a rectangle at (1, 1), 19 wide and 12 high. Integer division gives the solid half 9 pixels, columns 1 to 9, and the rest starts at column 10 with 10 pixels. Deriving the second rectangle from the first one's right edge and the remaining width means there is no gap and no overlap, and the odd pixel goes to the half with the real color. Avoiding overlap is important, because a translucent fill on top of the solid half would be pointless and a gap would let a stripe of background through.

Very narrow bounds need no special handling. If the inner width is 1, the solid half has width 0, nothing is drawn for it, and the remaining rectangle is the same one that is filled today.

I move the drawing of a converted color into its own method, since the branch in PaintValue is already deeply nested and a second brush with its rectangles would make it hard to follow. The background image is still drawn first and at the same location, so the right half blends over the same pixels as before. The fallback to the base painting when the conversion does not yield a Color stays where it is. Each brush sits in its own using block, as the existing one does. The description at the top of the file says the swatch is filled with the converter's Color, which would no longer be the whole story, so it has to mention the two halves.

This affects only how the swatch is painted. The conversion call and the value it receives are untouched, so nothing about the edited or stored value changes. The background image is probably a light pattern, which would make the blended half vary a little from pixel to pixel, but the solid half does not depend on it.

A test can paint into a small bitmap with bounds of 20 by 13 and read pixels back. For the alpha 26 red, column 5 should be exactly (255, 0, 0) and column 15 should match a direct blend of the color over the background image. Columns 9 and 10 pin down the boundary. An opaque red should give the same value in both halves, and Color.Transparent should leave the background as it is across the whole width.

@@ -3,7 +3,8 @@
  * grid. EditValue shows a ColorType2EditControl in the editor service's drop-down and watches for
  * Escape while it is open, returning the original value if Escape was pressed. PaintValue draws a
  * crossed white box when ColorType2Converter.HasNoColor reports no color. Otherwise it fills the
- * swatch with the Color produced by the property's own converter.
+ * swatch with the Color produced by the property's own converter. A partly transparent Color is
+ * shown twice: at full opacity in the left half of the swatch and as it is in the right half.
  */
 using System;
 using System.Drawing.Design;
@@ -17,6 +18,11 @@
 {
 	internal class ColorType2Editor : UITypeEditor
 	{
+		/// <summary>
+		/// The alpha value of a color that lets no background show through.
+		/// </summary>
+		private const int OpaqueAlpha = 255;
+
 		/// <summary>
 		/// Watches key-down messages during the drop-down and records an Escape press. Returning
 		/// false lets every message continue to its target.
@@ -78,9 +84,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a color is neither fully opaque nor fully transparent. A fully transparent
+		/// color is excluded because it has no visible color that could be shown at full opacity.
+		/// </summary>
+		private static bool IsPartlyTransparent(Color color)
+		{
+			return color.A > 0 && color.A < OpaqueAlpha;
+		}
+
 		public override bool GetPaintValueSupported(ITypeDescriptorContext context)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Paints the swatch of a color. A partly transparent color is split into a left half at
+		/// full opacity and a right half with its own alpha, so faint colors can be told apart.
+		/// </summary>
+		private static void PaintColorSwatch(Graphics graphics, Rectangle bounds, Color color)
+		{
+			// The background image is drawn first and the swatch is filled one pixel inside it,
+			// so a partly transparent color lets the background show through.
+			graphics.DrawImageUnscaled(Resources.Images.color_type2_background, bounds.Location);
+
+			Rectangle fill = new Rectangle(bounds.Left + 1, bounds.Top + 1, bounds.Width - 1, bounds.Height - 1);
+			if (IsPartlyTransparent(color))
+			{
+				// With an odd width the extra pixel goes to the half that shows the actual color.
+				Rectangle solid = new Rectangle(fill.Left, fill.Top, fill.Width / 2, fill.Height);
+				using (SolidBrush solidBrush = new SolidBrush(Color.FromArgb(OpaqueAlpha, color)))
+				{
+					graphics.FillRectangle(solidBrush, solid);
+				}
+				fill = new Rectangle(solid.Right, fill.Top, fill.Width - solid.Width, fill.Height);
+			}
+
+			using (SolidBrush brush = new SolidBrush(color))
+			{
+				graphics.FillRectangle(brush, fill);
+			}
 		}
 
 		public override void PaintValue(PaintValueEventArgs e)
@@ -106,14 +149,7 @@
 						var convertedValue = e.Context.PropertyDescriptor.Converter.ConvertTo(e.Context, null, e.Value, typeof(Color));
 						if (convertedValue is Color)
 						{
-							// The background image is drawn first and the swatch is filled one
-							// pixel inside it, so a partly transparent color lets the background
-							// show through.
-							graphics.DrawImageUnscaled(Resources.Images.color_type2_background, e.Bounds.Location);
-							using (SolidBrush brush = new SolidBrush((Color)convertedValue))
-							{
-								graphics.FillRectangle(brush, e.Bounds.Left + 1, e.Bounds.Top + 1, e.Bounds.Width - 1, e.Bounds.Height - 1); 
-							}
+							PaintColorSwatch(graphics, e.Bounds, (Color)convertedValue);
 						}
 						else
 						{
